When a link status record is decoded from a truncated buffer, it can end up with the new link id beside an old or half-read status. Decoding also overwrites a status object that other code may still hold. A failed decode should leave the record untouched, and a successful one should give it its own status object.

Deserialize reads the id straight into the linkId field through the out argument and then lets the current Status object decode itself from the following offset. The record therefore changes in two steps, with a possible failure between them. If the status bytes are cut short, deserialize probably throws, and by then linkId already holds the new value while Status holds its old contents or a mix. The in-place decode has a second effect: whoever shares that Status object sees it change as well.

Both effects come from writing into live state before the whole record is read. I want to read the id and the status into locals and assign the two fields only once both reads have returned. Restoring linkId in a catch block would repair the id but not a partly overwritten status, and I have no known way to copy an OblaniaStatus back. A fresh OblaniaStatus needs only the parameterless constructor, and it covers the sharing problem too.

Take a record with id 7 whose buffer holds two id bytes that decode to 42 and then a status that ends too early. Today, if the status read throws, LinkId is 42 and Status is stale or half filled. With locals, the exception still reaches the caller, LinkId stays 7 and Status is the same untouched object. Now take two records that share one status object: decoding the first currently alters what the second reports, whereas afterwards the second keeps its values. For a complete buffer the id and the returned offset come out as before.

The cost is one allocation per decode, and code that keeps a reference to Status across a decode has to fetch it again. LinkCommand creates a LinkPacketStatus as its payload and reads it back as that type, which keeps working; whether anything holds the inner status across a decode still has to be checked. The class comment says that decoding reuses the existing object, so it has to change too. Tests should pin down the truncated case, the shared object and the end offset of a full decode.

@@ -3,8 +3,10 @@
 /// object. Serialize and Deserialize handle the id through PrimitiveCodec and pass the following
 /// offset to the status object's own serialize and deserialize, returning where that ends.
 /// SerialLength is therefore 2 plus the status object's serialLength. The default constructor
-/// creates a fresh OblaniaStatus because Deserialize decodes into the existing Status object rather
-/// than replacing it. ToString shows the id as 0x plus four hex digits, so 42 appears as 0x002a.
+/// creates a fresh OblaniaStatus so that Status can be used before anything is decoded. Deserialize
+/// decodes into a new OblaniaStatus and replaces LinkId and Status only after both were read, so a
+/// failed decode leaves the record as it was and a status object held elsewhere is never altered.
+/// ToString shows the id as 0x plus four hex digits, so 42 appears as 0x002a.
 /// </summary>
 public class LinkPacketStatus : ITrailerCodec {
     private ushort linkId;
@@ -51,8 +53,13 @@
         return result;
     }
     public int Deserialize(byte[] buffer, int offset) {
-        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out linkId);
-        offset = Status.deserialize(buffer, offset);
+        // Read everything into locals first; the fields change only once both reads succeeded.
+        ushort newLinkId;
+        Oblania.Generated.OblaniaStatus newStatus = new Oblania.Generated.OblaniaStatus();
+        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out newLinkId);
+        offset = newStatus.deserialize(buffer, offset);
+        linkId = newLinkId;
+        status = newStatus;
         return offset;
     }
     public int SerialLength() {
